When a tournament request fails, the block list screen ends up saying things that are not true. If the user picks another league and the request fails, the scene already counts that league as current, so the next redraw puts its icon over the previous league's games. If the first request fails with no games held, the "no data" dialog opens on top of the error, although nobody knows whether data exists. After a failure the screen should keep the league its games belong to, and "no data" should appear only once a request has succeeded.

The scene keeps its own KoshienData and copies season, league and content into the shared state. Two places fetch the tournament: InitAsync when the scene opens, and the callback of the league dialog. Both send the same KoshienTournament request and store the same values, but each spells it out for itself, and the two have drifted apart in how they treat the league around a failure.

The league callback is where the false state comes from. It assigns _koshienData.leagueId before sending the request, and the comment there says why: the request reads its league from that field. The success path then brings the content into line with it. The error path hides the shield and passes meta to HandleError, and nothing puts the old league back. From that moment the scene's league and the scene's games disagree.

The disagreement does not show at once, because the error path does not redraw. It shows on the next section change, since UpdateView refreshes the league icon every time it draws. It also leaks into the next opening of the league dialog, which probably receives the scene's current league as its starting choice. The shared state is not harmed, because it is written only on success, so the scene and the shared state also differ from each other.

Take a scene showing league 1 at section 2, where the user picks league 3 and the request fails. Today leagueId is 3 after the failure while the content is still that of league 1. When the user then moves to section 4, the redraw uses league 3 for the icon and league 1 for the games. With the new code leagueId is still 1 after the failure, and moving to section 4 shows league 1 games as league 1.

The second false statement comes from the opening request. InitAsync calls base.InitAsync on failure as well, which is right, because the scene must finish loading. StartScene then draws the current section, and if no games are held UpdateView takes its no-data branch and opens the dialog with the koshien_block_no_data texts. The user has just been told that the request failed, and is now told that the tournament has no data. The scene does not know the second thing.

For the league I could restore the old value in the error callback. That is a small fix, but the scene would still hold a wrong league for as long as the request is in flight, and both fetches would go on repeating the storing steps. I prefer to send the chosen league as an argument and store it only when its content arrives. There is then no moment when the two disagree, and nothing to undo.

That suggests a single method for both fetches, which I call LoadTournament. It takes the league to ask for, sends the request with the scene's season, and on success writes the league and content into the scene's data and the season, league and content into the shared state. I set the scene's league just before SetContent, because that is the order the league change has now, in case SetContent looks at the league. I take the shared KoshienData before the request goes out, as both places do today.

The two callers differ in more than the league, and I want to keep those differences. The league change puts up the clear shield and, on failure, takes it down before HandleError runs, so that it cannot stay up. The opening load uses no shield, and handles the error before base.InitAsync. A useShield argument covers the first point. Reporting the outcome to the caller after HandleError covers the second. On success the league change still redraws first and hides the shield afterwards.

The callback receives a bool saying whether the load succeeded. I considered separate success and error callbacks, but InitAsync does the same thing in both cases and the league change does nothing more on failure, so one callback fits both. It also keeps the error handling in one place, and the error object never has to travel through the callback. InitAsync ignores the value, and the league change redraws only when it is true.

For the dialog I need to know whether the scene has ever received an answer it can trust. A _contentLoaded field, set on success and never cleared, says exactly that. I do not want a flag for "the last request failed": after one good answer that was really empty, a failed league change would turn that flag on and silence a statement that still holds for the league on screen. Since a failed change now leaves league and content alone, one success is enough for good.

With the field in place, an opening load that fails with no games held shows the error and an empty screen, with the tournament view switched off as it is today. An opening load that succeeds with zero games sets _contentLoaded to true before base.InitAsync is called, so the dialog opens as before. If the scene opens with games already in its data and the request fails, UpdateView draws those games and never reaches this branch, so nothing changes there.

The empty screen after a failed opening is not a dead end. The league dialog can still be opened, and choosing any league, including the current one, sends a request, because the only check is that the id is above zero. If that request succeeds, the forced redraw shows the games or, if there are none, the no-data dialog, which is then true. An id of zero or below still sends nothing.

KoshienResultScene opens this scene by handing over its own KoshienData, so the object filled in here may be one that the other scene still holds. Today a failed league change alters the league in that object as well. Storing the league only on success fixes that too, and a successful change still reaches the object as before. The signatures of InitAsync and UpdateView stay as they are, so nothing that opens or drives the scene has to change.

A test should make the service fail on a league change and check that the league and games are unchanged after a move to another section, and that the shield is gone. A second should fail the opening request with no games held and check that only the error is shown, then let a request succeed with zero games and check that the no-data dialog opens. The existing test that taps OnClickSection2 covers the ordinary path, which should behave as it does now. It still has to be checked that HandleError really shows the user something for every kind of failure, since it is now the only message after a failed opening.

@@ -1,10 +1,11 @@
 /*
  * Shows the tournament blocks of one season and league, and lets the user switch between sections
  * and leagues. InitWithParam may build the scene's own KoshienData from the scene parameter. If it
- * does not, InitAsync builds it from the shared game state. InitAsync then fetches the tournament
- * content and writes it into both the scene's data and the shared state. StartScene draws the
- * current section. Section buttons and taps on block items redraw through UpdateView, and a league
- * change refetches before redrawing.
+ * does not, InitAsync builds it from the shared game state. InitAsync and a league change both
+ * fetch through LoadTournament, which writes the league and its content into the scene's data and
+ * the shared state only when the request succeeds. StartScene draws the current section. Section
+ * buttons and taps on block items redraw through UpdateView, and so does a league change once its
+ * content has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	/// </summary>
 	private KoshienData _koshienData;
 
+	/// <summary>
+	/// True once a tournament request of this scene has succeeded. Until then, an empty game list
+	/// does not mean that the tournament has no data.
+	/// </summary>
+	private bool _contentLoaded = false;
+
 	public override void Awake()
 	{
 		// The header, navigation and footer come with this scene, as its scene file named them.
@@ -105,30 +112,59 @@
 			_koshienData = new KoshienData(koshienData);
 		}
 
+		// The outcome is ignored here, so the scene finishes loading even when the request fails.
+		LoadTournament(_koshienData.leagueId, false, loaded => {
+			base.InitAsync(onComplete);
+		});
+	}
+
+	public override void StartScene ()
+	{
+		base.StartScene ();
+		
+		if(_koshienData != null) {
+			UpdateView(_koshienData.section);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the given league of the scene's season. On success the league and its content are
+	/// stored together; on failure the scene's data and the shared state stay as they were.
+	/// onEnd is told whether the load succeeded, after any error has been handled.
+	/// </summary>
+	private void LoadTournament(int leagueId, bool useShield, System.Action<bool> onEnd)
+	{
+		KoshienData sharedData = GameService.New().GetState().koshienData;
+
+		if(useShield) {
+			Singleton<ShieldManager>.Instance.DisplayClearShield ();
+		}
+
 		KoshienService service = KoshienService.New();
-		// The success and error callbacks both end in base.InitAsync, so the scene finishes
-		// loading even when the request fails.
-		service.KoshienTournament(_koshienData.seasonId, _koshienData.leagueId, content => {
-			koshienData.SetContent(content);
+		service.KoshienTournament(_koshienData.seasonId, leagueId, content => {
+			_koshienData.leagueId = leagueId;
 			_koshienData.SetContent(content);
 			// The shared state takes the season and league that match the content just stored in
 			// it.
-			koshienData.seasonId = _koshienData.seasonId;
-			koshienData.leagueId = _koshienData.leagueId;
-			base.InitAsync(onComplete);
+			sharedData.SetContent(content);
+			sharedData.seasonId = _koshienData.seasonId;
+			sharedData.leagueId = leagueId;
+			_contentLoaded = true;
+
+			onEnd(true);
+
+			if(useShield) {
+				Singleton<ShieldManager>.Instance.HideClearShield ();
+			}
 		}, meta => {
+			// The shield is hidden before the error is handled, so it does not stay up on failure.
+			if(useShield) {
+				Singleton<ShieldManager>.Instance.HideClearShield ();
+			}
 			Singleton<SystemMessageManager>.Instance.HandleError(meta);
-			base.InitAsync(onComplete);
+
+			onEnd(false);
 		});
-	}
-
-	public override void StartScene ()
-	{
-		base.StartScene ();
-		
-		if(_koshienData != null) {
-			UpdateView(_koshienData.section);
-		}
 	}
 
 	/// <summary>
@@ -156,10 +192,14 @@
 		}
 		else {
 			_tournamentController.gameObject.SetActive(false);
-			Singleton<SystemMessageManager>.Instance.OpenDialog(
-				Localization.instance.Get("koshien_block_no_data_title"),
-				Localization.instance.Get("koshien_block_no_data_message"),
-				SystemMessageManager.DialogButtonType.Ok);
+			// After a failed first load the error has been handled already, and whether there is
+			// data is not known.
+			if(_contentLoaded) {
+				Singleton<SystemMessageManager>.Instance.OpenDialog(
+					Localization.instance.Get("koshien_block_no_data_title"),
+					Localization.instance.Get("koshien_block_no_data_message"),
+					SystemMessageManager.DialogButtonType.Ok);
+			}
 		}
 
 		// The league icon is refreshed even when there is no data to show.
@@ -195,31 +235,12 @@
 					// A league id of zero or below changes nothing and sends no request.
 					if(leagueId > 0) {
 						//すぐに更新したいのでgameStateのほうもKoshienTournamentをとってくる
-						GameState state = GameService.New().GetState();
-						KoshienData koshienData = state.koshienData;
-						
-						// The league is stored before the request so the request uses the new
-						// league.
-						_koshienData.leagueId = leagueId;
-
-						Singleton<ShieldManager>.Instance.DisplayClearShield ();
-
-						KoshienService service = KoshienService.New();
-						service.KoshienTournament(_koshienData.seasonId, _koshienData.leagueId, content => {
-							_koshienData.SetContent(content);
-							koshienData.SetContent(content);
-							koshienData.seasonId = _koshienData.seasonId;
-							koshienData.leagueId = _koshienData.leagueId;
+						LoadTournament(leagueId, true, loaded => {
 							// The default force of true redraws the same section with the new
-							// league's content.
-							UpdateView(_koshienData.section);
-
-							Singleton<ShieldManager>.Instance.HideClearShield ();
-						}, meta => {
-							// The shield is hidden before the error is handled, so it does not
-							// stay up on failure.
-							Singleton<ShieldManager>.Instance.HideClearShield ();
-							Singleton<SystemMessageManager>.Instance.HandleError(meta);
+							// league's content. After a failure the old league stays on screen.
+							if(loaded) {
+								UpdateView(_koshienData.section);
+							}
 						});
 					}
 				}
